The custom day count in the day picker takes effect while it is still being typed. mIntDays follows every keystroke although the label stays put and subscribers hear nothing, and a number too large to store can be confirmed with Return as some earlier value. A typed count should apply, show and notify only on Return or on leaving the box. Escape should bring the current count back. Unusable text should turn red instead of interrupting with a message; Return should refuse it, and leaving should restore the current count. Setting mIntDays from code should update box and label.

The control keeps one number, m_IntDays, but it shows that number in two places and announces it through an event, and at present these do not move together. tbxDays_TextChanged writes every parsable text straight into m_IntDays. Apart from a preset click, the label and DaysChanged are touched only when Return arrives in tbxDays_PreviewKeyDown. Between the first keystroke and Return, anyone reading mIntDays gets a half-typed number that the label contradicts and that no subscriber has been told about.

A plain example: the count is 30, the box says 30 and the label says 近30天. The user clears the box, which the present handler ignores, and types 45. After the first digit m_IntDays is 4, after the second it is 45, and the label still says 近30天. If the user then clicks somewhere else without pressing Return, the control stays like that: the box and mIntDays say 45, while the label and whatever the host last loaded say 30.

The second example is worse, because it goes wrong even when the user does confirm. Typing 99999999999 works up to the ninth digit, so m_IntDays becomes 999999999. The tenth digit exceeds what an int holds, Convert.ToInt32 throws, and the 请输入数字 box pops up; the eleventh digit pops it up again. On Return, isNumberic only checks that every character is a digit, so the entry is accepted, the label reads 近999999999天 and subscribers are notified of a number that the box does not show. Digits outside 0-9 take the same path, since Char.IsDigit accepts them and the conversion does not.

The cause is the same in both: the typing handler stores, while the Return handler validates by a different rule and trusts whatever was stored earlier. So I want typing to be only an entry in progress, and one single step that turns a usable entry into the count. That step stores the number, puts it in the box and the label, and raises the event, in that order, and a preset click goes through it as well, since it already does exactly those things by hand.

The smaller alternative is to keep storing on every keystroke and also update the label and raise DaysChanged there. That makes the parts agree, but typing 45 then announces 4 and after it 45, and a host that probably reloads data in its handler does so for each digit. Another option is to fix only the Return check with a real parse. That cures the oversized number but leaves mIntDays drifting during typing, so it is not enough.

For telling an entry in progress from a settled one, bDataChange is already there. The click handler sets it to false and then immediately to true, which carries no meaning as it stands. I give it one: it is true while the box holds typing that is not the stored count yet. Any text change raises it, and showing the stored count clears it. Because assigning the text fires tbxDays_TextChanged, the clearing has to come after the assignment, otherwise a preset click leaves the control believing that the user has typed something.

Leaving the box should apply the entry too, because otherwise a user who types 45 and then goes on to some button of the host form gets the old count, whereas today mIntDays would at least return 45. I use LostFocus rather than LostKeyboardFocus. The refusal message on Return opens a window, which takes keyboard focus away but leaves logical focus on the box. With the keyboard variant the refused entry would be handled a second time behind the message, and merely switching to another program would apply a half-typed number.

On leaving, an unusable or empty entry falls back to the stored count without a message, since a dialog opened in the middle of a focus change gets in the way of the click that caused it. If the entry equals the stored count, nothing is announced; the box is just tidied. Return behaves differently on purpose: it raises DaysChanged even when the number is unchanged, as it does now, because a host may well use that as a refresh. After a Return the flag is clear, so leaving afterwards does not announce the same number twice.

One consequence I accept: typing 45 and then clicking a preset button that takes focus announces 45 first and the preset immediately after. The last notification is the right one, and suppressing the first would mean guessing where the focus is heading. Escape gives the user a way out of the entry beforehand. It is marked as handled only while an entry is in progress, so in a dialog that closes on Escape the key still passes through when there is nothing to undo.

The message on each bad keystroke goes away. It interrupts even someone who is about to correct a slip, and with storing moved to confirmation there is nothing left for it to protect. Instead the text turns red as long as it cannot be used. The normal colour has to be remembered, because the markup may set its own, so I read it straight after InitializeComponent. Text set while the markup loads can fire the handler before that, hence the early return while the remembered brush is still null. An empty box is not red; it is simply unfinished.

The test of whether an entry is usable combines isNumberic with int.TryParse. I keep isNumberic as it is, since it is public and static and other code may call it. It also keeps out what TryParse alone would let in, such as -5 or a number with spaces around it, both of which Return refuses today. With the new rule 99999999999 turns red from the tenth digit, Return answers 不能输入非法数字, the text stays for correction, and mIntDays is still 30.

The mIntDays setter needs attention as well. Today it changes only the field, and Return then announces that field whatever the box says. Once Return reads the box, a host that sets 7 while the box shows 30 would get 30 back. Showing the new value in the box and label keeps that case at 7 and removes another disagreement. The setter still raises no event, and I leave the button highlight alone there, because which button fits an arbitrary number is a separate question. The public field m_IntDays cannot do the same; whether anything writes it directly still has to be checked.

For callers the contract is otherwise steady. frmCrossDeptCooperation handles DaysChanged with a sender and the control, and the delegate keeps that shape. What it can notice is an extra notification when the user leaves the box with a new number, and that mIntDays holds the last confirmed count while typing goes on. A smaller visible effect is that a confirmed 007 is rewritten as 7 in the box.

A test should pin down the sequence: from 30, type 45 and expect mIntDays 30 and no event; press Return and expect 45, the label 近45天 and one event; move focus away and expect no second one. Then type 60 and leave, expecting one event with 60; type 12 and press Escape, expecting 60 back in the box. Finally, 99999999999 must be red, refused on Return without an event, and replaced by the stored count on leaving. Setting mIntDays to 7 should change box and label and raise nothing.

@@ -2,8 +2,9 @@
  * A WPF user control that picks a number of days, either from preset buttons whose Tag holds the
  * count or from a text box for a custom value. A button click highlights that button and shows the
  * custom-entry grid only for btnInputDIY. It then stores the count, syncs the text box and label,
- * and raises DaysChanged. Typing updates the stored count on every text change, but subscribers
- * are notified only when Return is pressed on an all-digit entry.
+ * and raises DaysChanged. Typing is only an entry in progress: Return or leaving the box makes a
+ * usable entry the stored count and notifies subscribers, and Escape brings the stored count back.
+ * An entry that cannot be used is shown in red.
  */
 using System;
 using System.Windows;
@@ -19,18 +20,30 @@
         public delegate void DaysChangedHandle(object sender, UCSelectDays ctlInBedStatus);
         public event DaysChangedHandle DaysChanged;
 
+        // True while the text box holds typing that is not the stored count yet.
         private bool bDataChange = false;
+
+        // Normal text colour of tbxDays; null until the constructor has read it.
+        private Brush brushDays = null;
 
         public int m_IntDays = 0;
         public int mIntDays
         {
             get { return m_IntDays; }
-            set { m_IntDays = value; }
+            set
+            {
+                m_IntDays = value;
+                ShowDays();
+            }
         }
 
         public UCSelectDays()
         {
             InitializeComponent();
+            brushDays = tbxDays.Foreground;
+            // LostFocus, not LostKeyboardFocus: a message box or another program taking the keyboard
+            // must not count as leaving the box.
+            tbxDays.LostFocus += tbxDays_LostFocus;
             // Simulates a click so the control starts with that preset selected; no handler can be
             // attached yet, so DaysChanged reaches no one here.
             btnInput_Click(btnInput30, null);
@@ -64,25 +77,46 @@
                 }
             }
 
+            ConfirmDays(sender, intValue);
+
+        }
+
+        
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the stored count into the text box and the label and ends any entry in progress.
+        /// </summary>
+        private void ShowDays()
+        {
+            tbxDays.Text = m_IntDays.ToString();
+            lblDIYDays.Content = "近" + m_IntDays.ToString() + "天";
+            // Setting the text fires tbxDays_TextChanged, which raises the flag, so clear it last.
             bDataChange = false;
-
-            bDataChange = true;
-
+        }
+
+        /// <summary>
+        /// Makes a count the stored one, shows it and notifies subscribers.
+        /// </summary>
+        private void ConfirmDays(object sender, int intValue)
+        {
             m_IntDays = intValue;
-
-            // Setting the text also fires tbxDays_TextChanged, which parses the same value back
-            // into m_IntDays.
-            tbxDays.Text = intValue.ToString();
-            lblDIYDays.Content = "近" + m_IntDays.ToString() + "天";
+            ShowDays();
             if (DaysChanged != null) DaysChanged(sender, this);
-
-        }
-
-        
-
-        #endregion
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Reads the text box as a count. A number too large for an int, or digits other than 0-9,
+        /// pass isNumberic but are refused by the parse.
+        /// </summary>
+        private bool TryReadDays(out int intValue)
+        {
+            intValue = 0;
+            return isNumberic(tbxDays.Text) && int.TryParse(tbxDays.Text, out intValue);
+        }
+
         private void ClickBtn(Button btn)
         {
             UIElementCollection uiCollection = gridOutHjalririaDays.Children;
@@ -114,33 +148,49 @@
 
         private void tbxDays_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (tbxDays.Text.Trim().Length == 0) return;
-            try
-            {
-                // On a parse failure m_IntDays keeps its previous value. "-5" parses here but is
-                // rejected at Return by isNumberic.
-                m_IntDays = Convert.ToInt32(tbxDays.Text.Trim());
-            }
-            catch
-            {
-                MessageBox.Show("请输入数字");
-            }
+            // ShowDays fires this too and clears the flag again afterwards.
+            bDataChange = true;
+            if (brushDays == null) return;
+
+            int intValue;
+            if (tbxDays.Text.Length == 0 || TryReadDays(out intValue))
+                tbxDays.Foreground = brushDays;
+            else
+                tbxDays.Foreground = Brushes.Red;
         }
         private void tbxDays_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (!isNumberic(tbxDays.Text))
+            // Without an entry in progress Escape is left to the window.
+            if (e.Key == Key.Escape && bDataChange)
+            {
+                ShowDays();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
+            {
+                int intValue;
+                if (!TryReadDays(out intValue))
                 {
                     MessageBox.Show("不能输入非法数字");
                 }
                 else
                 {
-                    // m_IntDays was already updated by tbxDays_TextChanged as the user typed.
-                    lblDIYDays.Content = "近" + m_IntDays.ToString() + "天";
-                    if (DaysChanged != null) DaysChanged(sender, this);
-                }
-            }
+                    ConfirmDays(sender, intValue);
+                }
+            }
+        }
+
+        private void tbxDays_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!bDataChange) return;
+
+            // No message here: a dialog opened while the focus moves would get in the way of the
+            // click that moved it.
+            int intValue;
+            if (TryReadDays(out intValue) && intValue != m_IntDays)
+                ConfirmDays(sender, intValue);
+            else
+                ShowDays();
         }
 
         /// <summary>
